A handler registered on a board link stays there for the life of that link. There is no way to stop listening for a message type, short of dropping the connection. A screen that subscribes while open and then closes keeps being called for every matching message, and so does anything it holds on to.

The link should let a single handler be taken off again, or all handlers for one message type. Once a handler is taken off it must not run again. That includes a dispatch already under way on the reading thread, for example when one handler unsubscribes another.

Today the connection keeps a dictionary from message type to a list of Handler entries. Add<T> puts a handler into the list for typeof(T), unless an entry whose Original equals the delegate is already there. HandlersFor(Type) returns a copy of the list's Call delegates, taken under the lock on _handlers. Nothing ever takes an entry out. Lists only grow until the connection object is dropped, and the dispatcher keeps calling every handler that was ever added for that type.

The type summary promises handlers "registered while it is QuizCommunication's client". The program probably subscribes from UI code that has shorter lifetimes than a link. A form that closes therefore stays reachable through the closure Add builds, `(sender, message) => handler(sender, (T)message)`, and it keeps getting messages. The only way out today is to close the link, and a new one starts with no handlers at all. That is far too coarse.

What I want is a removal that matches Add. It takes the same EventHandler<T>, finds the entry whose Original equals it under the same lock, takes it out of the list, and reports whether anything was there. Matching on Original.Equals is the same rule Add uses for its "kept once" check. So a delegate built again from the same target and method still finds its entry, which is what a caller writing the usual unsubscribe line expects. Next to it I want a way to drop every handler for one message type. That serves a view that subscribed several delegates to the same message and is going away as a whole.

The harder part is timing. HandlersFor deliberately returns a copy, so the dispatcher can call handlers outside the lock and a handler can call Add without deadlocking. Because of that copy, removing an entry from the list alone is not enough. Suppose handlers A and B are registered for the same type and A removes B while handling a message. The array the dispatcher is walking still holds B's Call, so B runs once more after it was removed. The same happens when a UI thread removes a handler while the reading thread is halfway through a dispatch.

I could stop copying and have the dispatcher hold the lock while calling handlers. That would deadlock, or at least serialise, any handler that touches registration, and it would make a slow handler block every subscriber. Instead, each Handler gets a removed flag. The delegate handed out by HandlersFor becomes the entry's own Invoke method, which checks the flag before calling Call. Removing an entry sets the flag before the entry leaves the list. Every copy taken earlier then sees it on its next call. The flag is volatile because it is written under the lock but read without it on the reading thread.

With that, the outcomes are as follows. A and B are registered for a message type and A takes B off during a dispatch. Under the present lines this cannot be expressed at all, and B would run forever. Under the new lines the dispatcher calls A's Invoke, A removes B, the flag on B's entry becomes true, and the dispatcher then calls B's Invoke, which returns without calling B. A later message of that type gets an array with only A in it.

A second example: removing a delegate that was never added, or removing the same delegate twice. The first case finds no list or no matching index and returns false. The second returns true and then false. Neither changes anything else.

There is one narrow window I accept. A handler that has already passed the flag check and is running when another thread removes it will finish that call. The flag can only stop calls that have not started, and waiting for a running handler from the remover would bring back the deadlock the copy exists to avoid. If a handler removes itself, it simply finishes its current call, which is what callers expect.

Re-adding after removal has to keep working. Add looks only at entries still in the list, and a removed entry is gone from the list. So the delegate gets a fresh Handler with its flag clear, appended at the end, which matches "registration order". The old, flagged entry may still sit in an array a dispatcher holds, and it stays silent. That prevents the re-added handler from being called twice for one message during the overlap.

When the last entry for a type goes, I also drop the type's key from the dictionary. The dictionary then does not collect empty lists for every message type a screen ever subscribed to. HandlersFor already returns an empty array when the key is missing, so an absent key and an empty list look the same to the dispatcher. Dropping all handlers for a type marks each entry, removes the key and returns how many there were, so a caller can tell whether anything was listening. For a type with nothing registered it returns 0.

For HandlersFor itself, the copy now holds Invoke delegates instead of Call delegates. Both have the signature Action<object, QuizMessage>. The dispatcher's loop over connection.HandlersFor(message.GetType()) therefore compiles and behaves as before whenever nothing is removed, and the order of the array is unchanged. Add's behaviour does not change either. Only its summary needs to say that "kept once" holds until the handler is removed, and the type summary needs to say handlers can be removed again. The HandlersFor summary should mention that entries removed after the copy was taken are skipped, since that is now part of its contract.

Everything new stays internal, like Add. QuizCommunication probably exposes Add through its own subscribe methods on the current connection. It will most likely want matching unsubscribe methods, and that still has to be checked there. This class only needs to offer the operations, and every existing caller keeps compiling unchanged.

Tests should pin down the following. A removed handler is not called for the next message. Removal of an unknown delegate returns false, and a second removal of the same delegate does too. One handler removing another during a dispatch prevents the second from running for that same message. A handler removed and added again runs exactly once per message, at the end of the order. Removing all handlers for a type returns the count and leaves HandlersFor returning an empty array, while handlers for other types keep running. The existing tests that connect through the helper and register handlers should keep passing without any changes.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// One open link to the board: its socket, and the handlers registered while it is
-    /// QuizCommunication's client. A new link starts with no handlers.
+    /// QuizCommunication's client, until they are removed again. A new link starts with no handlers.
     /// </summary>
     public sealed class QuizConnection
     {
@@ -40,7 +40,8 @@
         public bool IsClosed => _closed;
 
         /// <summary>
-        /// Adds the handler for messages of exactly type T; the same delegate is kept once.
+        /// Adds the handler for messages of exactly type T; the same delegate is kept once
+        /// until it is removed, and added again it goes to the end of the order.
         /// </summary>
         internal void Add<T>(EventHandler<T> handler) where T : QuizMessage
         {
@@ -60,14 +61,67 @@
         }
 
         /// <summary>
+        /// Takes off the handler for messages of exactly type T; copies already handed out by
+        /// HandlersFor no longer call it. Returns false if it was not registered.
+        /// </summary>
+        internal bool Remove<T>(EventHandler<T> handler) where T : QuizMessage
+        {
+            lock (_handlers)
+            {
+                if (!_handlers.TryGetValue(typeof(T), out var list))
+                {
+                    return false;
+                }
+
+                var index = list.FindIndex(h => h.Original.Equals(handler));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                list[index].MarkRemoved();
+                list.RemoveAt(index);
+                if (list.Count == 0)
+                {
+                    _handlers.Remove(typeof(T));
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes off every handler for messages of exactly type T and returns how many there were.
+        /// </summary>
+        internal int RemoveAll<T>() where T : QuizMessage
+        {
+            lock (_handlers)
+            {
+                if (!_handlers.TryGetValue(typeof(T), out var list))
+                {
+                    return 0;
+                }
+
+                foreach (var handler in list)
+                {
+                    handler.MarkRemoved();
+                }
+
+                _handlers.Remove(typeof(T));
+                return list.Count;
+            }
+        }
+
+        /// <summary>
         /// A copy of the handlers for messages of exactly this type, in registration order.
+        /// A handler removed after the copy was taken is skipped when the copy calls it.
         /// </summary>
         internal Action<object, QuizMessage>[] HandlersFor(Type type)
         {
             lock (_handlers)
             {
                 return _handlers.TryGetValue(type, out var list)
-                    ? list.ConvertAll(h => h.Call).ToArray()
+                    ? list.ConvertAll<Action<object, QuizMessage>>(h => h.Invoke).ToArray()
                     : new Action<object, QuizMessage>[0];
             }
         }
@@ -119,6 +173,8 @@
 
         private sealed class Handler
         {
+            private volatile bool _removed;
+
             public Handler(Delegate original, Action<object, QuizMessage> call)
             {
                 Original = original;
@@ -128,6 +184,25 @@
             public Delegate Original { get; }
 
             public Action<object, QuizMessage> Call { get; }
+
+            /// <summary>
+            /// Set under the handlers lock; read without it by a dispatch in progress.
+            /// </summary>
+            public void MarkRemoved()
+            {
+                _removed = true;
+            }
+
+            /// <summary>
+            /// Calls the handler unless it was removed since the copy holding it was made.
+            /// </summary>
+            public void Invoke(object sender, QuizMessage message)
+            {
+                if (!_removed)
+                {
+                    Call(sender, message);
+                }
+            }
         }
     }
 }
